The MSI check-digit settings can only be set as bare numbers today. The count accepts 0, 1, 2 and 4, and the algorithm accepts 0 and 1. These meanings appear only in the doc comments, and any other number, such as 3 for "both", goes straight to the device.

Callers should be able to read and set the check-digit count and the algorithm as named values. A named value that is not valid should be refused before anything is sent to the reader. The existing numeric properties must keep working exactly as they do now.

The MSI class exposes two check-digit settings as plain `uint` properties. `CheckDigitCounts` reads and writes `dwUntyped1`, and `CheckDigitAlgorithms` reads and writes `dwUntyped2`. Each property reloads the settings with `RetrieveBasicData` before reading or writing, then writes back with `SetBasicData`. The only record of what the numbers mean is in the summaries. The counts are NONE = 0, ONE = 1, TWO = 2 and BOTH = 4. The algorithms are Mod10_Mod11 = 0 and Mod10_Mod10 = 1.

The inline comments already point out the trap. BOTH is 4, not 3, and a value of 3 "is passed through unchecked like any other". Nothing in the setters checks the range either. A caller who guesses that "both" follows "two" writes 3 into slot 1, and the reader receives a value it does not define. The same happens with any algorithm number other than 0 or 1.

I do not want to add a range check to the numeric setters. Their comments state plainly that values pass through unchecked. Existing callers may rely on writing whatever the device accepts, and tightening them would change behaviour that works today. Instead I add a typed form next to each numeric property.

First I add two nested enums, `MSICheckDigitCount` (None, One, Two, Both) and `MSICheckAlgorithm` (Mod10_Mod11, Mod10_Mod10). Their members carry exactly the numbers the summaries list, and their underlying type is `uint` so casts to and from the slots are direct. Nesting them inside `dpMSI` keeps the names out of the namespace, where other symbology classes probably have their own enums. Callers do have to use these names, so they are public.

Next I add two properties, `CheckDigitCount` and `CheckDigitAlgorithm`. They delegate to the numeric properties instead of calling `RetrieveBasicData` and `SetBasicData` themselves. That keeps one path to the device per slot, so the existing reload-before-write behaviour still applies. Only slot 1 or slot 2 changes, and the other slots go back to the device as they are. Duplicating the retrieve and set calls would mean two places to keep in step with the comments in `CheckXmit` and the length properties.

Each typed setter checks the value with `Enum.IsDefined` before touching the reader. A value outside the named members throws `ArgumentOutOfRangeException` with the parameter name "value" and a message listing the valid names. Because the check comes first, a rejected value causes no retrieve and no write, so the device is left as it was. `Enum.IsDefined` and the exception type live in `System`, which the file does not import yet, so I add `using System;` beside the existing `System.Windows.Forms` directive.

The getters need a decision about device values that match no member. If the reader reports 3 in slot 1, the typed getter simply casts it, so the caller gets an `MSICheckDigitCount` whose numeric value is 3. I prefer that to throwing on read. A getter that throws because of state the caller did not create would be worse, and the numeric property already reports such values as they are. The summary of each typed property says so.

Here are two examples. Today, `CheckDigitCounts = 3` writes 3 into `dwUntyped1` and sends it to the reader. With the new lines that call still does exactly the same. However, `CheckDigitCount = (dpMSI.MSICheckDigitCount)3` now throws before `RetrieveBasicData` runs, and slot 1 keeps its old value. In the other direction, if the device holds 4 in slot 1, `CheckDigitCounts` returns 4 as before, and `CheckDigitCount` returns `MSICheckDigitCount.Both`. If the device holds 1 in slot 2, `CheckDigitAlgorithm` returns `Mod10_Mod10`.

The summaries of the two numeric properties gain one line each that points to the typed form, so a reader of either doc finds the other. No existing comment becomes false. "No range check is done" still describes the numeric setter, and the `CheckXmit` comment about only slot 3 changing is untouched. Nothing about the stored layout of `dec_specific` or `prvdec_specific` changes. The typed properties write the same numbers the numeric ones would.

A test should pin down a few things. Each named member round-trips through the typed property to the same number in the numeric property. Setting an undefined count or algorithm through the typed property throws and leaves the numeric property's value unchanged. An undefined value already stored on the device reads back through the typed getter without an exception, with the same number. Finally, the numeric properties still accept 3 for the count and 2 for the algorithm without complaint.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows.Forms;
 
     #endregion Using Directives
@@ -22,6 +23,30 @@
 
         #endregion Member Variables
 
+        #region Nested Types
+
+        /// <summary>
+        /// The MSI check digit counts, with the values listed for CheckDigitCounts.
+        /// </summary>
+        public enum MSICheckDigitCount : uint
+        {
+            None = 0,
+            One = 1,
+            Two = 2,
+            Both = 4
+        }
+
+        /// <summary>
+        /// The MSI check digit algorithms, with the values listed for CheckDigitAlgorithms.
+        /// </summary>
+        public enum MSICheckAlgorithm : uint
+        {
+            Mod10_Mod11 = 0,
+            Mod10_Mod10 = 1
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         /// <summary>
@@ -82,6 +107,7 @@
         /// 	ONE  = 1, 
         /// 	TWO  = 2, 
         /// 	BOTH = 4
+        /// CheckDigitCount offers the same setting as a named value.
         /// </summary>
         public uint CheckDigitCounts
         {
@@ -103,9 +129,33 @@
         }
 
         /// <summary>
+        /// Specify the check digits to calculate as a named value. A device value outside the
+        /// named counts is returned as its number. Setting one throws and leaves the device as is.
+        /// </summary>
+        public MSICheckDigitCount CheckDigitCount
+        {
+            get
+            {
+                return (MSICheckDigitCount)this.CheckDigitCounts;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(MSICheckDigitCount), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Valid MSI check digit counts are None, One, Two and Both.");
+                }
+
+                this.CheckDigitCounts = (uint)value;
+            }
+        }
+
+        /// <summary>
         /// Specify the check algorithms to calculate as integer, numbers are:
         /// Mod10_Mod11 = 0
         /// Mod10_Mod10 = 1
+        /// CheckDigitAlgorithm offers the same setting as a named value.
         /// </summary>
         public uint CheckDigitAlgorithms
         {
@@ -122,6 +172,29 @@
                 // through unchecked.
                 this.CurrentDecoderParams.prvdec_specific.dwUntyped2 = value;
                 SetBasicData(this.CurrentReader, DecoderTypes.MSI);
+            }
+        }
+
+        /// <summary>
+        /// Specify the check algorithm as a named value. A device value outside the named
+        /// algorithms is returned as its number. Setting one throws and leaves the device as is.
+        /// </summary>
+        public MSICheckAlgorithm CheckDigitAlgorithm
+        {
+            get
+            {
+                return (MSICheckAlgorithm)this.CheckDigitAlgorithms;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(MSICheckAlgorithm), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Valid MSI check algorithms are Mod10_Mod11 and Mod10_Mod10.");
+                }
+
+                this.CheckDigitAlgorithms = (uint)value;
             }
         }
 
